The stock location dialog reads its list once, when it opens. If that read fails, or a location is registered while the dialog is up, the operator has to leave and open it again, and any choice already made is lost. Let F5 read the list again in place, and mention the key in the window title. The current choice must survive the refresh. If it is no longer in the list, go back to the configured pre-sale location and warn the operator, so nobody confirms a different location unawares. Opening the dialog must preselect as it does today.

The dialog fills txtLocalEstoque in carregaLocalEstoque, and the only call to it is in the Load handler. From then on the combo is a snapshot of the company's local_estoque rows. The key handler knows Return, F12 and Escape, and none of them goes back to the database. An operator who opens the dialog a moment too early has no way forward except leaving it and starting again.

The same gap hurts more when the first read fails. The load runs inside a try, so an exception ends in a message box and the form stays open with whatever the combo holds, which after a failed first load is probably nothing. A connection that recovers a second later does not help, because nothing in the form tries again.

Simply calling the present method from a key would not be enough. After filling the combo it always assigns POJOS.ConfiguracaoSistema.IdLocalEstoquePreVenda to SelectedValue. That is right on opening, but on a refresh it would throw away what the operator has picked and put the configured location in its place without a word. Since one more Return or F12 confirms, that would be an easy way to send a document to the wrong stock. So the method has to learn which location was selected before, and the choice of what to select afterwards becomes a small step of its own.

I pass the earlier value in as an argument, localAnterior. The Load handler passes null, which leads straight to the configured id, so opening behaves as it does now. F5 passes txtLocalEstoque.SelectedValue, read before the combo is refilled. I could read it inside carregaLocalEstoque instead and leave Load alone, but then the opening preselection would rest on the combo being unbound at that moment. An explicit null says it plainly.

Take locations 1, 2 and 3 with 2 configured. Today the dialog opens on 2, the operator moves to 3, and somebody registers 4. F5 does nothing, and the only way to see 4 is to reopen, which lands on 2 again. With the new lines F5 reads four rows, assigns 3 to SelectedValue, finds SelectedIndex different from -1 and stops there: 3 is still selected and 4 is available. If the first load failed, SelectedValue is null, so F5 takes the opening path and selects 2.

Now suppose 3 is deleted while it is selected. A data-bound combo given a SelectedValue that matches no row ends with SelectedIndex at -1, and that is what I test for. The code then assigns the configured 2 and shows a warning that the selected location left the list and should be checked. Leaving the combo empty is the other option, but -1 is what this form uses to mean a cancel, so a quick confirmation would look like one to the caller. If the configured location is gone too, the combo does stay empty, and the warning still appears.

The selection step runs inside the existing try, so an error on a refresh gives the same message box as an error on opening, and the operator can press F5 again. Whether the old rows survive a failed refresh depends on UteisForms.carregaCombo. It probably runs the query before it touches the combo, but that has to be checked, as does calling it a second time on a combo that is already bound. It is handed the existing control and its result goes back into the same field, so I expect a second call to rebind cleanly.

I considered a refresh button and reloading whenever the combo drops down. A button means changing the layout for something the form already handles by keyboard. Reloading on drop-down would query on every opening of the list, even when nobody needs it, and would rebind the control just as it is being shown. A function key sits naturally beside F12. Nobody would guess it, though, so the constructor appends a short hint to the window title; apart from the warning, that is the only new thing on screen. The pre-sale, budget and service order forms all create this form without arguments, and that constructor keeps its signature.

A test, or a manual pass if the form is awkward to automate, should pin down five things: opening selects the configured location and shows no warning; F5 with an existing non-configured choice keeps it and brings in new rows; F5 after the chosen row is deleted selects the configured one and warns once; F5 after a failed opening fills the list and selects the configured one without a warning; and confirming after a refresh still hands the caller the location on screen. That last case also shows whether the field and the visible control remain the same object after a second load.

@@ -2,7 +2,9 @@
  * Asks for a stock location of the current company in a combo preselected with the configured
  * pre-sale location. Confirming closes the form with the selection kept, while Escape or Sair
  * clear the selection to -1 before the form goes away. A caller reading the public txtLocalEstoque
- * can therefore tell a choice from a cancel.
+ * can therefore tell a choice from a cancel. F5 reads the locations again while the form is open:
+ * the current selection is kept when it is still in the list, otherwise the configured location is
+ * selected and the operator is warned.
  */
 #region
 
@@ -22,6 +24,8 @@
         public FrmSelecionarLocalEstoque()
         {
             InitializeComponent();
+            // No button stands for the refresh, so the title is where the operator learns the key.
+            Text += " - F5 atualiza a lista";
         }
 
         private void FrmSelecionarLocalEstoque_KeyDown(object sender, KeyEventArgs e)
@@ -31,6 +35,12 @@
                 // KeyPreview is on, so the form sees Enter before the focused control; focus moves
                 // on, but the next block then confirms anyway, so Enter always closes the form.
                 SelectNextControl(ActiveControl, !e.Shift, true, true, true);
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                // SelectedValue is null when nothing is selected, as after a failed first load; the
+                // configured location is then selected as on opening.
+                carregaLocalEstoque(txtLocalEstoque.SelectedValue);
             }
             if (e.KeyCode == Keys.F12)
             {
@@ -48,7 +58,8 @@
             }
         }
 
-        private void carregaLocalEstoque()
+        // localAnterior is the location to keep selected, or null to start from the configured one.
+        private void carregaLocalEstoque(object localAnterior)
         {
             try
             {
@@ -56,8 +67,7 @@
                 // company id is concatenated into the SQL text.
                 txtLocalEstoque = UteisForms.carregaCombo(" SELECT local_estoque_id , nome  " +
                                                           " FROM local_estoque (NOLOCK) WHERE empresa_id = " + UteisEmpresa.IdEmpresa , txtLocalEstoque, "local_estoque_id", "nome");
-                // When that id is among the loaded rows, it becomes the initial selection.
-                txtLocalEstoque.SelectedValue = POJOS.ConfiguracaoSistema.IdLocalEstoquePreVenda;
+                selecionaLocalEstoque(localAnterior);
             }
             catch (Exception ex)
             {
@@ -67,9 +77,33 @@
             }
         }
 
+        private void selecionaLocalEstoque(object localAnterior)
+        {
+            if (localAnterior != null)
+            {
+                // A value that is not among the loaded rows leaves the combo without a selection.
+                txtLocalEstoque.SelectedValue = localAnterior;
+                if (txtLocalEstoque.SelectedIndex != -1)
+                {
+                    return;
+                }
+            }
+
+            // When the configured id is among the loaded rows, it becomes the selection.
+            txtLocalEstoque.SelectedValue = POJOS.ConfiguracaoSistema.IdLocalEstoquePreVenda;
+
+            if (localAnterior != null)
+            {
+                // The operator's choice is gone; without a warning the next Enter would confirm
+                // another location unnoticed.
+                MessageBox.Show("O local de estoque selecionado saiu da lista. Confira o local antes de confirmar.",
+                                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void FrmSelecionarLocalEstoque_Load(object sender, EventArgs e)
         {
-            carregaLocalEstoque();
+            carregaLocalEstoque(null);
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
